The retention-window dialog only lets the user set elements one at a time. When a method has many elements that should all use the same ± value or the same custom range, the mode has to be picked and the numbers typed again on every row. That is slow, and one row is easily missed.

Let the user choose a mode and its values once and give them to every listed element after a confirmation. Only the numbers the chosen mode uses should be enterable. Rows must stay adjustable afterwards, and the result is saved on closing, as row edits are today.

The dialog is built around the row. The comment at the top of the file says that each element chooses between the global setting, a fixed value and a custom range, and the grid gives each element its own mode cell and three numeric cells. The only action in the bottom panel is btnClearAll, whose text is 全部清除. So the one thing a user can do to all elements at once is wipe them.

Take three elements that should all get ±5 s. Today the user picks the fixed mode in the first row, types 5 into the cell this unlocks, and repeats both steps twice more. Nothing carries over from one row to the next. A row that is skipped keeps its old mode and looks perfectly valid, so the slip is silent.

I put a small entry bar into panel2, next to the clear button: a mode combo, three number boxes and an apply button. I also consider copying the current row to all the others, which needs only a button. The trouble is that the source is then whichever cell happens to be current, and clicking the button moves focus away from the grid, so the user has to remember which row was meant. A separate bar shows exactly what is about to be written.

The mode combo needs the same three choices as the grid column. InitalDgvInfo builds that lookup table inline at the moment, so I move the building into a method that returns a fresh table, and both places call it. The stored integers 0, 1 and 2 and their texts stay as they are, because closing casts the integer straight to SelfIdentifyOffsetType.

Handing one table to both controls would be a trap. Windows Forms keeps one current position per data source within a binding context, and the bar and the grid's combo editor sit on the same form. With a shared table, picking a mode in the bar could move the selection in the editor, and the other way round. Two tables cost three extra rows and remove the question.

The rule for which number belongs to which mode is written out longhand in the value-change handler, as three branches that each set three colours and three ReadOnly flags, and again as type comparisons where the values are copied back. The bar needs the same rule twice, for enabling its boxes and for deciding what to write. Rather than add a third and fourth copy, I state it once in IsValueUsed: column 2 goes with mode 1, columns 3 and 4 go with mode 2, and everything else is unused. The cell handler and the copy-back then both ask that method.

The handler must not behave differently for single rows. It currently compares the cell's text with "1" and "2" and treats anything else as global. I keep reading the text and pass it to int.TryParse, which leaves 0 on failure, so unexpected text still lands on global. With value 1, cell 2 turns white and editable while cells 3 and 4 are grey and locked, before and after. With value 2 the reverse holds, and with 0 all three are grey and locked.

Applying writes the mode first and then all three numbers, with 0 for the ones the mode does not use. Suppose a row shows custom values 1.2 and 1.8 and the bar holds the fixed mode with 12.5. Afterwards the row holds mode 1, 12.5, 0 and 0. I could leave 1.2 and 1.8 standing in the locked cells, but closing stores unused numbers as 0 whatever the cell shows, so writing zeros makes the grid match what will be saved.

Each write that changes a cell's value raises CellValueChanged, and that works in my favour. The mode write relocks the row through the existing path, so the apply handler contains no colouring of its own. The numbers go through the same clean-up as typed ones, which the file's opening comment describes as non-negative with two decimals. The number boxes start at zero by default and show two decimals, so they agree with that in the first place. I cap them at 9999.99, since the control's default maximum of 100 could be too small for a fixed window in seconds.

A cell may still be in edit when the button is pressed. If its pending text were committed after the bulk write, that one row would end up different from the rest. The handler therefore calls EndEdit on the grid before it writes anything. It does so only after the user has answered Yes, so that answering No leaves the rows untouched by the button.

The confirmation is there because the action overwrites every row's individual setting and the dialog has no undo. I do not save at that point. The values sit in the cells until the form closes and then take the ordinary route into the elements, so the user can apply a common value and correct the two or three exceptions before leaving. Applying the global mode is allowed too and simply puts every row back to 0 with locked numbers.

On texts, the labels over the number boxes repeat the headers of the three grid columns. I copy HeaderText after SetFormUILanguage has run, so the labels follow whatever language the headers end up in and need no new entries. The button text and the question go through language.GetString, which falls back to the key, so they appear in Chinese until a translation is supplied. SetFormUILanguage probably leaves input controls alone, but it is worth checking that it puts no text into the number boxes.

Callers should notice nothing. The calibration form creates this dialog with a parameterless constructor and finds it again among the open forms by the name FrmRecogniseSetting, and I touch neither. The new controls live in the existing bottom panel without resizing it, with the apply button ending at x 562. Labels have a fixed width with an ellipsis, so a longer translated header cannot run into its neighbour. How it sits beside the clear button still deserves a look on screen.

A test should load a few elements with mixed modes, set the bar to the fixed mode with 12.5, confirm, and check that every row holds 1, 12.5, 0 and 0 with only the fixed cell editable. After that it should change one row, close the form, and check that this element differs while the others carry 12.5. A second case should answer No and find the rows unchanged. A third should step the bar through the three modes and check which boxes are enabled: none, the first, then the other two. The locking of a single row when its own mode changes is worth pinning as well, since its branches are being folded into one rule.

@@ -5,7 +5,8 @@
  * the numeric cells the row's mode uses and turns typed numbers into non-negative values with two
  * decimals. The combo-box handlers write a new mode into its cell as soon as it is picked. Closing
  * the form or clearing all copies the values back into the elements and saves them through
- * ToolUtility.SaveFormulaFile.
+ * ToolUtility.SaveFormulaFile. The bar at the bottom writes one mode and its values into every
+ * row; like typed values, they reach the elements when the form closes.
  */
 using static ChromatogramComponent.Common;
 using System;
@@ -25,6 +26,17 @@
         private Panel panel2;
         private DataGridView dgvCalibrationSet;
         private Button btnClearAll;
+        /// <summary>
+        /// The batch bar: a mode, the numbers it uses, and the button that gives them to all rows.
+        /// </summary>
+        private ComboBox cmbBatchType;
+        private Label lblBatchFixed;
+        private Label lblBatchManual1;
+        private Label lblBatchManual2;
+        private NumericUpDown numBatchFixed;
+        private NumericUpDown numBatchManual1;
+        private NumericUpDown numBatchManual2;
+        private Button btnBatchApply;
         /// <summary>
         /// The columns are added in this order, and the value-change handler addresses them by
         /// index: 1 is the mode, 2 the fixed value, and 3 and 4 the two custom range values.
@@ -67,9 +79,20 @@
             this.FixedNum = new DataGridViewTextBoxColumn();
             this.ManualNum1 = new DataGridViewTextBoxColumn();
             this.ManualNum2 = new DataGridViewTextBoxColumn();
+            this.cmbBatchType = new ComboBox();
+            this.lblBatchFixed = new Label();
+            this.lblBatchManual1 = new Label();
+            this.lblBatchManual2 = new Label();
+            this.numBatchFixed = new NumericUpDown();
+            this.numBatchManual1 = new NumericUpDown();
+            this.numBatchManual2 = new NumericUpDown();
+            this.btnBatchApply = new Button();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.dgvCalibrationSet).BeginInit();
             this.panel2.SuspendLayout();
+            ((ISupportInitialize)this.numBatchFixed).BeginInit();
+            ((ISupportInitialize)this.numBatchManual1).BeginInit();
+            ((ISupportInitialize)this.numBatchManual2).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -112,6 +135,14 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.cmbBatchType);
+            this.panel2.Controls.Add(this.lblBatchFixed);
+            this.panel2.Controls.Add(this.lblBatchManual1);
+            this.panel2.Controls.Add(this.lblBatchManual2);
+            this.panel2.Controls.Add(this.numBatchFixed);
+            this.panel2.Controls.Add(this.numBatchManual1);
+            this.panel2.Controls.Add(this.numBatchManual2);
+            this.panel2.Controls.Add(this.btnBatchApply);
             this.panel2.Controls.Add(this.btnClearAll);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 465);
@@ -130,6 +161,78 @@
             this.btnClearAll.Text = "全部清除";
             this.btnClearAll.UseVisualStyleBackColor = true;
             this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+            // 
+            // cmbBatchType
+            // 
+            this.cmbBatchType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbBatchType.Location = new Point(12, 30);
+            this.cmbBatchType.Name = "cmbBatchType";
+            this.cmbBatchType.Size = new Size(130, 20);
+            this.cmbBatchType.TabIndex = 1;
+            this.cmbBatchType.SelectedIndexChanged += new EventHandler(this.cmbBatchType_SelectedIndexChanged);
+            // 
+            // lblBatchFixed
+            // 
+            this.lblBatchFixed.AutoEllipsis = true;
+            this.lblBatchFixed.Location = new Point(150, 10);
+            this.lblBatchFixed.Name = "lblBatchFixed";
+            this.lblBatchFixed.Size = new Size(96, 15);
+            this.lblBatchFixed.TabIndex = 2;
+            // 
+            // numBatchFixed
+            // 
+            this.numBatchFixed.DecimalPlaces = 2;
+            this.numBatchFixed.Enabled = false;
+            this.numBatchFixed.Location = new Point(152, 30);
+            this.numBatchFixed.Maximum = 9999.99M;
+            this.numBatchFixed.Name = "numBatchFixed";
+            this.numBatchFixed.Size = new Size(90, 21);
+            this.numBatchFixed.TabIndex = 3;
+            // 
+            // lblBatchManual1
+            // 
+            this.lblBatchManual1.AutoEllipsis = true;
+            this.lblBatchManual1.Location = new Point(250, 10);
+            this.lblBatchManual1.Name = "lblBatchManual1";
+            this.lblBatchManual1.Size = new Size(96, 15);
+            this.lblBatchManual1.TabIndex = 4;
+            // 
+            // numBatchManual1
+            // 
+            this.numBatchManual1.DecimalPlaces = 2;
+            this.numBatchManual1.Enabled = false;
+            this.numBatchManual1.Location = new Point(252, 30);
+            this.numBatchManual1.Maximum = 9999.99M;
+            this.numBatchManual1.Name = "numBatchManual1";
+            this.numBatchManual1.Size = new Size(90, 21);
+            this.numBatchManual1.TabIndex = 5;
+            // 
+            // lblBatchManual2
+            // 
+            this.lblBatchManual2.AutoEllipsis = true;
+            this.lblBatchManual2.Location = new Point(350, 10);
+            this.lblBatchManual2.Name = "lblBatchManual2";
+            this.lblBatchManual2.Size = new Size(96, 15);
+            this.lblBatchManual2.TabIndex = 6;
+            // 
+            // numBatchManual2
+            // 
+            this.numBatchManual2.DecimalPlaces = 2;
+            this.numBatchManual2.Enabled = false;
+            this.numBatchManual2.Location = new Point(352, 30);
+            this.numBatchManual2.Maximum = 9999.99M;
+            this.numBatchManual2.Name = "numBatchManual2";
+            this.numBatchManual2.Size = new Size(90, 21);
+            this.numBatchManual2.TabIndex = 7;
+            // 
+            // btnBatchApply
+            // 
+            this.btnBatchApply.Location = new Point(462, 14);
+            this.btnBatchApply.Name = "btnBatchApply";
+            this.btnBatchApply.Size = new Size(100, 40);
+            this.btnBatchApply.TabIndex = 8;
+            this.btnBatchApply.UseVisualStyleBackColor = true;
+            this.btnBatchApply.Click += new EventHandler(this.btnBatchApply_Click);
             // 
             // ElementName
             // 
@@ -194,6 +297,9 @@
             this.Load += new EventHandler(this.FrmRecogniseSetting_Load);
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)this.dgvCalibrationSet).EndInit();
+            ((ISupportInitialize)this.numBatchFixed).EndInit();
+            ((ISupportInitialize)this.numBatchManual1).EndInit();
+            ((ISupportInitialize)this.numBatchManual2).EndInit();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -207,6 +313,12 @@
             // This must run after InitializeComponent, because it finds controls and grid columns
             // by the names given there.
             this.language.SetFormUILanguage(this, this.dgvCalibrationSet);
+            // Set after the language, so that the batch bar repeats the column headers as they
+            // are finally shown.
+            this.lblBatchFixed.Text = this.FixedNum.HeaderText;
+            this.lblBatchManual1.Text = this.ManualNum1.HeaderText;
+            this.lblBatchManual2.Text = this.ManualNum2.HeaderText;
+            this.btnBatchApply.Text = this.language.GetString("应用到全部");
         }
 
         private void FrmRecogniseSetting_Load(object sender, EventArgs e)
@@ -216,13 +328,13 @@
 
         #region 载入和保存
         /// <summary>
-        /// 初始化信息
-        /// </summary>
-        private void InitalDgvInfo()
-        {
-            // Lookup table for the mode combo column: the integer is stored in the cell, and the
-            // text is shown. Load converts the element's mode to this integer, and closing casts
-            // it back.
+        /// 生成保留时间设置类型的对照表
+        /// </summary>
+        private DataTable CreateTypeTable()
+        {
+            // Lookup table for the mode combo column and the batch bar: the integer is stored in
+            // the cell, and the text is shown. Load converts the element's mode to this integer,
+            // and closing casts it back.
             DataTable table = new DataTable();
             table.Columns.Add(new DataColumn() { ColumnName = "ValueInfo", DataType = typeof(int) });
             table.Columns.Add(new DataColumn() { ColumnName = "DisInfo", DataType = typeof(string) });
@@ -242,6 +354,21 @@
             dr["DisInfo"] = this.language.GetString("自定义范围值");
             table.Rows.Add(dr);
 
+            return table;
+        }
+
+        /// <summary>
+        /// 初始化信息
+        /// </summary>
+        private void InitalDgvInfo()
+        {
+            // The batch bar gets a table of its own: controls of one form that share a table also
+            // share its current row, so a choice in one could move the other.
+            this.cmbBatchType.ValueMember = "ValueInfo";
+            this.cmbBatchType.DisplayMember = "DisInfo";
+            this.cmbBatchType.DataSource = this.CreateTypeTable();
+
+            DataTable table = this.CreateTypeTable();
             // The value and display members are set before DataSource, so that binding uses the
             // right columns.
             this.IdentifyOffsetType.ValueMember = "ValueInfo";
@@ -299,6 +426,58 @@
         }
         #endregion
 
+        #region 批量设置
+        /// <summary>
+        /// Tells whether a mode uses the numeric column with the given index: 1 (fixed ±) uses
+        /// column 2, 2 (custom range) uses columns 3 and 4, and the global setting uses none.
+        /// </summary>
+        private static bool IsValueUsed(int type, int columnIndex)
+        {
+            if (columnIndex == 2)
+            {
+                return type == 1;
+            }
+            return type == 2 && (columnIndex == 3 || columnIndex == 4);
+        }
+
+        /// <summary>
+        /// 批量设置类型改变时，只启用该类型使用的数值框
+        /// </summary>
+        private void cmbBatchType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int type = Convert.ToInt32(this.cmbBatchType.SelectedValue);
+            this.numBatchFixed.Enabled = IsValueUsed(type, 2);
+            this.numBatchManual1.Enabled = IsValueUsed(type, 3);
+            this.numBatchManual2.Enabled = IsValueUsed(type, 4);
+        }
+
+        /// <summary>
+        /// 将批量设置应用到全部组分
+        /// </summary>
+        private void btnBatchApply_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this.language.GetString("确认将该设置应用到全部组分"), UILanguage.GetCommonString("确认"), MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            // A pending input is committed first, so that it can't overwrite its row afterwards.
+            this.dgvCalibrationSet.EndEdit();
+            int type = Convert.ToInt32(this.cmbBatchType.SelectedValue);
+            // Closing stores unused values as 0, so the rows show 0 for them at once.
+            decimal fixedNum = IsValueUsed(type, 2) ? this.numBatchFixed.Value : 0;
+            decimal manualNum1 = IsValueUsed(type, 3) ? this.numBatchManual1.Value : 0;
+            decimal manualNum2 = IsValueUsed(type, 4) ? this.numBatchManual2.Value : 0;
+            foreach (DataGridViewRow dgvr in this.dgvCalibrationSet.Rows)
+            {
+                // The mode raises CellValueChanged, which locks or unlocks the row's cells.
+                dgvr.Cells["IdentifyOffsetType"].Value = type;
+                dgvr.Cells["FixedNum"].Value = fixedNum;
+                dgvr.Cells["ManualNum1"].Value = manualNum1;
+                dgvr.Cells["ManualNum2"].Value = manualNum2;
+            }
+        }
+        #endregion
+
         #region 单元格的值发生改变
         /// <summary>
         /// 单元格的值发生改变
@@ -309,38 +488,16 @@
             #region 1.保留时间设置内容选择变化
             if (e.ColumnIndex == 1 && e.RowIndex >= 0)
             {
-                // The cell holds the combo's integer value, so value 1 gives "1" (fixed ±, only
-                // column 2 editable) and 2 gives "2" (custom range, columns 3 and 4 editable).
-                string value = this.dgvCalibrationSet.Rows[e.RowIndex].Cells[1].Value.ToString();
-                if (value == "1")
+                DataGridViewRow dgvr = this.dgvCalibrationSet.Rows[e.RowIndex];
+                // The cell holds the combo's integer value; anything else leaves 0 here, the
+                // global setting.
+                int type;
+                int.TryParse(dgvr.Cells[1].Value.ToString(), out type);
+                for (int i = 2; i <= 4; i++)
                 {
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[2].Style.BackColor = Color.White;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[3].Style.BackColor = SystemColors.Control;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[4].Style.BackColor = SystemColors.Control;
-
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[2].ReadOnly = false;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[3].ReadOnly = true;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[4].ReadOnly = true;
-                }
-                else if (value == "2")
-                {
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[2].Style.BackColor = SystemColors.Control;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[3].Style.BackColor = Color.White;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[4].Style.BackColor = Color.White;
-
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[2].ReadOnly = true;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[3].ReadOnly = false;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[4].ReadOnly = false;
-                }
-                else//采用全局参数
-                {
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[2].Style.BackColor = SystemColors.Control;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[3].Style.BackColor = SystemColors.Control;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[4].Style.BackColor = SystemColors.Control;
-
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[2].ReadOnly = true;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[3].ReadOnly = true;
-                    this.dgvCalibrationSet.Rows[e.RowIndex].Cells[4].ReadOnly = true;
+                    bool used = IsValueUsed(type, i);
+                    dgvr.Cells[i].Style.BackColor = used ? Color.White : SystemColors.Control;
+                    dgvr.Cells[i].ReadOnly = !used;
                 }
             }
             #endregion
@@ -411,9 +568,9 @@
                         ce.CaEmTopIdentifyOffsetType = (SelfIdentifyOffsetType)type;
                         // Values that the chosen mode does not use are stored as 0, whatever the
                         // cell shows.
-                        ce.CaFixedNum = type == 1 ? float.Parse(dgvr.Cells["FixedNum"].Value.ToString()) : 0;
-                        ce.ManualFixed1= type == 2 ? float.Parse(dgvr.Cells["ManualNum1"].Value.ToString()) : 0;
-                        ce.ManualFixed2= type == 2 ? float.Parse(dgvr.Cells["ManualNum2"].Value.ToString()) : 0;
+                        ce.CaFixedNum = IsValueUsed(type, 2) ? float.Parse(dgvr.Cells["FixedNum"].Value.ToString()) : 0;
+                        ce.ManualFixed1 = IsValueUsed(type, 3) ? float.Parse(dgvr.Cells["ManualNum1"].Value.ToString()) : 0;
+                        ce.ManualFixed2 = IsValueUsed(type, 4) ? float.Parse(dgvr.Cells["ManualNum2"].Value.ToString()) : 0;
                        break;
                     }
                 }
